A device spec can already be asked about its data types and command sets one flag at a time, but not about its other limits. Capability is a bare int that callers have to mask themselves, the resolutions are a plain list, and the feed-rate range is two separate numbers. Anyone preparing a job has to rewrite those tests and may get the mask or the bounds wrong. Let callers ask the spec directly whether each capability is present, whether a given resolution is offered and whether a given feed rate is within range. Existing members and values must stay as they are.

The header comment describes the Is...Available methods as each reading one flag out of the two BitVector32 masks. That is exactly the gap: the third mask, Capability, is a plain int with a getter and a setter and nothing that interprets it. The flags comment says several capability flags can be ORed into that int, so reading one back always takes a bitwise test, and today every caller has to write that test.

The same holds for two other limits. Resolutions is a public List<int>, and MinFeedRate and MaxFeedRate are two independent doubles. None of them has a question attached, so whether a job value suits the device is decided wherever the value is used. Such scattered tests drift easily: one place may treat the upper feed rate as allowed and another may not.

Take a device whose Capability is 0x03, which is BmDcInkjetPrint (0x01) together with BmDcUvPrint (0x02). A caller today must write something like Capability & BmDcUvPrint and compare the result. The tempting shortcut, Capability == BmDcUvPrint, compares 3 with 2 and yields false although UV print is present. With the new methods, IsUvPrintAvailable and IsInkjetPrintAvailable both return true for 0x03, and the other four capability methods return false.

I keep Capability as an int. Turning it into a BitVector32 would line it up with the other masks and allow the same indexer, but it would change the type of a public property, and any code that assigns or reads an int there would stop compiling. A second property showing the same bits as a vector is also possible, but then two public members describe one value. Methods on top of the existing int add the answer without touching how the value is held.

For the test itself I use one small private helper that checks (Capability & mask) == mask rather than != 0. With single-bit flags the two agree. The flags are public static fields that are not readonly, though, so nothing guarantees they stay single bits, and the stricter form needs every bit of the mask. That is also how the BitVector32 int indexer behaves, which IsRml1Mode2Available uses just above Resolutions, so the two groups of methods follow one rule. The helper stays private because one named method per flag is the pattern already in place.

The names follow that pattern too, with the flag's name between Is and Available. IsEngraveAvailable and IsMillAvailable need a word of care: the capability says what the machine can do, not which data it takes as input, and the input side is the job of the data-type mask in the dt_type section that follows. I say so in the summary, so that nobody picks the capability question when they mean the data-type one.

For resolutions the question is exact membership. With a list of 360 and 720, IsResolutionAvailable returns true for 720 and false for 540. I do not round to the nearest entry, because choosing a substitute is a decision about the job and the spec should only report what the device offers. An empty list answers false for every value, which is the honest reply when no resolutions have been filled in.

For the feed rate I treat both bounds as included, since the properties are named as the minimum and maximum and a device should accept the values it declares as its limits. With a range of 5.0 to 30.0, IsFeedRateAvailable returns true for 5.0 and 30.0 and false for 30.5. A NaN fails both comparisons and so returns false, and a range whose minimum lies above its maximum accepts nothing. I compare the doubles directly, without a tolerance, because any tolerance I picked would be invented here. The Japanese comment on the maximum speaks of pressure while the tag pr_max_feed_rate and the property say feed rate; I follow the tag and the name, and leave that comment alone.

The state of a fresh spec deserves thought. The constructor sets both feed-rate bounds to 0, so IsFeedRateAvailable accepts only 0 until real limits arrive. I considered reading 0 to 0 as "no limit known" and answering true, but that would give a special meaning to values the present lines do not mark as special, and it could hide a spec that was never filled in. I note the consequence next to the assignment instead. Capability is 0 on a new spec, as its summary already says, so all six capability methods return false there.

I leave out the two work areas and the origin type. The origin is a single value that a caller can compare directly, and judging whether an area fits depends on what the coordinates of Point4d mean, which I would have to confirm first. Guessing at that would put a wrong rule in a shared class.

Compatibility is simple, as everything here is additive and no existing property, default or setter changes. DeviceSpecs derives from TorvaTroProperties<DeviceSpec>, and new methods on the element type ask nothing of it. If some class derives from DeviceSpec and already declares a method with one of these names, the compiler would warn about hiding; that is probably not the case, but it is worth a search. The header comment does need correcting, because its claim that these methods only read the two BitVector32 masks would no longer be true.

Tests should pin down each capability method against its own flag alone, against 0, and against a combination such as 0x03, so that a method wired to the wrong constant shows up. For resolutions, a listed value, a value between two listed ones and an empty list are enough. For the feed rate I want both bounds, a value just outside each, NaN, and a new spec accepting 0 but rejecting 1.

@@ -1,8 +1,9 @@
 /*
  * Holds the device properties shared by every device kind: identity, capability and data-type and
  * command-set bit masks, resolutions, origin type, work-area bounds and feed-rate range. The
- * Is...Available methods each read one flag out of the two BitVector32 masks. Clone builds a copy
- * whose list, masks and work areas are separate objects.
+ * Is...Available methods answer questions about those values: most read one flag out of Capability
+ * or of the two BitVector32 masks, one looks a resolution up in the list and one tests a feed rate
+ * against the range. Clone builds a copy whose list, masks and work areas are separate objects.
  */
 using DataPool.Common;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Capability flags are distinct powers of two (0x01 to 0x20), so several can be ORed into
-		/// one int such as Capability.
+		/// one int such as Capability. Each flag has its own Is...Available method, next to that
+		/// property.
 		/// </summary>
 		public static int BmDcInkjetPrint = 0x01;
 		public static int BmDcUvPrint = 0x02;
@@ -43,6 +45,50 @@
 		/// </summary>
 		public int Capability { get; set; }
 
+		/// <summary>
+		/// The capability methods tell what the device can do, not which input data it takes; the
+		/// data-type methods below answer the latter. For example, Capability 0x03 makes inkjet
+		/// print and UV print true and the other four false.
+		/// </summary>
+		public bool IsInkjetPrintAvailable()
+		{
+			return HasCapability(BmDcInkjetPrint);
+		}
+
+		public bool IsUvPrintAvailable()
+		{
+			return HasCapability(BmDcUvPrint);
+		}
+
+		public bool IsSheetCutAvailable()
+		{
+			return HasCapability(BmDcSheetCut);
+		}
+
+		public bool IsImpactPrintAvailable()
+		{
+			return HasCapability(BmDcImpactPrint);
+		}
+
+		public bool IsEngraveAvailable()
+		{
+			return HasCapability(BmDcEngrave);
+		}
+
+		public bool IsMillAvailable()
+		{
+			return HasCapability(BmDcMill);
+		}
+
+		/// <summary>
+		/// True only when every bit of the mask is set, the same rule as the BitVector32 int
+		/// indexer.
+		/// </summary>
+		private bool HasCapability(int mask)
+		{
+			return (this.Capability & mask) == mask;
+		}
+
 		/*	dt_type
 			入力可能なデータ種(ビットマスク) */
 		public static int BmDtRaster = 0x01;
@@ -104,6 +150,15 @@
 		}
 
 		public List<int> Resolutions { get; set; }
+
+		/// <summary>
+		/// True only when exactly this value is listed; a value between two listed resolutions is
+		/// not available, and an empty list makes every value unavailable.
+		/// </summary>
+		public bool IsResolutionAvailable(int resolution)
+		{
+			return this.Resolutions.Contains(resolution);
+		}
 
 		/*	pr_origin_type
 			原点タイプ */
@@ -139,6 +194,15 @@
 		/*	pr_max_feed_rate
 			最大抑え圧力 */
 		public double MaxFeedRate { get; set; }
+
+		/// <summary>
+		/// Both MinFeedRate and MaxFeedRate belong to the range. NaN is never available, nor is
+		/// any value while the minimum is greater than the maximum.
+		/// </summary>
+		public bool IsFeedRateAvailable(double feedRate)
+		{
+			return this.MinFeedRate <= feedRate && feedRate <= this.MaxFeedRate;
+		}
 
 		public DeviceSpec()
 		{
@@ -154,6 +218,8 @@
 			CanSetTargetArea = false;
 			MinWorkArea = new Point4d();
 			MaxWorkArea = new Point4d();
+			// With both bounds at 0, IsFeedRateAvailable accepts only 0 until real limits are
+			// set.
 			MinFeedRate = 0;
 			MaxFeedRate = 0;
 		}
